A setting row only follows the channel configuration it was built with. If the row's HandledObject is replaced later, the row keeps listening to the old view model, ignores width changes in the new one, can throw when the old one reports a change, and CleanUp leaves the old one holding on to the row.

A value row should always follow the object it currently handles. The array width row should show the new configuration's width as soon as it is assigned, and keep its text if the new object is not a channel configuration. After CleanUp, nothing should be followed any more.

HandledObject is a plain internal field, so any code in the assembly can assign it at any time and the control never learns of it. The subscription to the view model, on the other hand, happens exactly once, in the constructor that also creates the labels. Those two facts only fit together as long as nobody replaces the object after construction. Nothing in the declaration says so, and the neighbouring Project field is routinely assigned after a row has been built, so treating HandledObject the same way looks perfectly natural.

When the object is replaced, three things go wrong. The new view model has no handler attached, so its width changes never reach the row. The old view model still has one, so its changes still arrive. The handler then casts whatever HandledObject holds at that moment, not the object that raised the event, so an event from one configuration makes the row read another.

Take a row with the identifier "ChannelArrayWidth" built with configuration A, whose width is 1.2 m, and later given configuration B, whose width is 1.8 m. Today the label keeps its old text after the assignment. If B goes to 2.0, nothing happens. If A then goes to 1.5, the handler runs, reads B through the cast and writes 2.000 plus the unit text, assuming metric units pass through the conversion unchanged, which they probably do. The label is right only by accident, and only once the wrong object has spoken.

It gets worse if the replacement is not a channel configuration. The cast in the handler is unconditional, so with some other object in HandledObject the next width change in A raises an InvalidCastException, and with null it raises a NullReferenceException. Both surface inside the view model's own change notification, which is a confusing place to find a fault that belongs to a setting row.

CleanUp has the matching flaw. It looks at the current HandledObject and detaches from that. After a replacement it detaches from B, where there was never a handler, and A keeps its reference to the row. The comment above the subscription in the constructor already says that a subscription left behind keeps the control alive, and this is precisely the route by which that happens despite CleanUp being called properly.

I turn HandledObject into a property with the same name, type and internal access. Reads and assignments elsewhere in the assembly then compile as before; only passing it by ref or out would break, and that is unlikely but worth a search. The alternative of adding a separate method for swapping the object would leave the plain assignment as broken as it is now, and making the field readonly would forbid something that is currently allowed. The setter is the one point every replacement has to go through.

The second half of the remedy is to remember which view model the row is really attached to, instead of deriving it from HandledObject each time. One small helper detaches from the remembered view model, stores the new one and attaches to it when there is one. The constructor, the setter and CleanUp all use it, so attaching and detaching always concern the same object. CleanUp simply passes null, and calling it twice is harmless because the second call finds nothing to detach from.

Timing in the constructors needs care. The clickable constructor chains to the one that stores the handled object, so the setter first runs while the value label does not exist yet. A flag, false at that stage, keeps the setter to plain storing. The clickable constructor then switches it on and attaches to the view model itself. I do not refresh the text there, because the caller passes a currentValue for the label and that text should be what appears, as it does today. Rows built through the other constructors never switch the flag on, so they stay unsubscribed, which also matters because they have no value label to write to.

The same flag goes back to false in CleanUp. Otherwise an assignment after CleanUp would quietly attach the row again, and nobody would be left to detach it. The assigned object is still stored, so anything reading HandledObject sees the latest one; it is just not followed.

For the label, I move the formatting out of the event handler into its own method, so the setter and the handler produce identical text. It reads the width from the attached view model and does nothing when there is none. With the example above, assigning B now shows 1.800 plus the unit at once, B's change to 2.0 shows 2.000, and A's change to 1.5 does not reach the row. Assigning null or an unrelated object leaves the label as it stands: the row has no width to show, and inventing a blank or placeholder would be a decision for the caller, who can still set CurrentValue.

Assigning the object the row already holds returns early. That avoids a pointless detach and attach, and it avoids overwriting a text that the caller may have set meanwhile. The identifier check stays, so rows other than the array width one still move their subscription but keep their text. The width method copies the attached view model into a local before using it, so a notification arriving on another thread during a swap cannot hit a null between the check and the read.

Tests should build a "ChannelArrayWidth" row with one configuration and check that the initial text is the one passed in. They should then replace the object and check that the label shows the second width, that the second configuration's changes arrive and that the first one's no longer matter. Replacing with null and with an unrelated object should leave the text alone, with no exception when the first configuration changes. Finally, after a replacement and CleanUp, neither configuration should still hold a handler from the row, and a later assignment should not attach one.

@@ -6,8 +6,8 @@
  * the delimiter reserves an 8-pixel band that OnPaint draws a line into. When a click callback is
  * given, each control added to the main panel after that gets a MouseClick handler that raises the
  * callback with Project, Identifier and HandledObject. If the handled object is a
- * ChannelConfigListViewModel, the control subscribes to its PropertyChanged, and CleanUp removes
- * that subscription.
+ * ChannelConfigListViewModel, a row with a value label subscribes to its PropertyChanged and moves
+ * that subscription when HandledObject is replaced; CleanUp removes it.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
@@ -66,7 +66,40 @@
         /// Not assigned in this class; it is handed as-is to ClickEventArgs.
         /// </summary>
         internal IProject Project;
-        internal object HandledObject;
+        private object _handledObject;
+        /// <summary>
+        /// The view model this control is subscribed to at the moment, or null.
+        /// </summary>
+        private ChannelConfigListViewModel observedViewModel;
+        /// <summary>
+        /// True from the clickable constructor until CleanUp; only then does a new HandledObject
+        /// move the subscription.
+        /// </summary>
+        private bool followHandledObject;
+
+        /// <summary>
+        /// The object handled by this setting control. Replacing it moves the subscription to the
+        /// new view model and refreshes the ChannelArrayWidth label; the label keeps its text if the
+        /// new object is no ChannelConfigListViewModel.
+        /// </summary>
+        internal object HandledObject
+        {
+            get
+            {
+                return _handledObject;
+            }
+            set
+            {
+                if (ReferenceEquals(_handledObject, value))
+                    return;
+                _handledObject = value;
+                if (followHandledObject)
+                {
+                    ObserveViewModel(value as ChannelConfigListViewModel);
+                    UpdateChannelArrayWidth();
+                }
+            }
+        }
 
         private System.ComponentModel.IContainer components;
         private PictureEdit pictureEditImage;
@@ -151,11 +184,10 @@
             // The subscription keeps the ChannelArrayWidth label in step with
             // WidthBetweenOuterChannels; CleanUp must remove it, or the view model keeps this
             // control alive.
-            var ccvm = HandledObject as ChannelConfigListViewModel;
-            if (ccvm != null)
-            {
-                ccvm.PropertyChanged += HandledObject_PropertyChanged;
-            }
+            // HandledObject is already set here, so its view model is picked up explicitly; the
+            // label still starts with the given currentValue.
+            followHandledObject = true;
+            ObserveViewModel(HandledObject as ChannelConfigListViewModel);
             // Set before the labels are added so that the panel's ControlAdded handler hooks their
             // MouseClick.
             if (clickedCallback != null)
@@ -335,11 +367,9 @@
         {
             // Must run before disposal; it also lets an embedded setting component release its own
             // resources.
-            var ccvm = HandledObject as ChannelConfigListViewModel;
-            if (ccvm != null)
-            {
-                ccvm.PropertyChanged -= HandledObject_PropertyChanged;
-            }
+            // An object assigned after this point is stored, but no longer followed.
+            followHandledObject = false;
+            ObserveViewModel(null);
             if (ContentType == ContentTypeEnum.OtherControl)
             {
                 SettingControl?.CleanUp();
@@ -506,13 +536,35 @@
             // meters to the current unit system and formatted with "N3", e.g. 1.2345 gives "1.235"
             // plus the unit text. The CurrentValue setter marshals the update to the UI thread.
             if (e.PropertyName == "WidthBetweenOuterChannels")
+                UpdateChannelArrayWidth();
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the given view model; null only ends it.
+        /// </summary>
+        private void ObserveViewModel(ChannelConfigListViewModel viewModel)
+        {
+            if (observedViewModel != null)
+                observedViewModel.PropertyChanged -= HandledObject_PropertyChanged;
+            observedViewModel = viewModel;
+            if (viewModel != null)
+                viewModel.PropertyChanged += HandledObject_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Shows the width of the observed view model; without one the label keeps its text.
+        /// </summary>
+        private void UpdateChannelArrayWidth()
+        {
+            var viewModel = observedViewModel;
+            if (viewModel != null)
             {
                 //Make sure it is the array width control
                 if (Identifier == "ChannelArrayWidth")
                 {
                     //Format the value to match the launch pad distance units
                     var width = QuadaLor.Core.CoreService
-                        .ConvertToMeterOrFeetFromMeter(Constants.UnitSystem, ((ChannelConfigListViewModel)HandledObject).WidthBetweenOuterChannels);
+                        .ConvertToMeterOrFeetFromMeter(Constants.UnitSystem, viewModel.WidthBetweenOuterChannels);
                     CurrentValue = width.ToString("N3") + " " + Constants.DistanceUnitStringMeterOrFeet;
                 }
             }
